After a copy from the local serialized list, rows sit in the order they were written, while after a copy from the master each row sits in the slot that matches its id. Looking up an attack attribute by id therefore returns the wrong row, or none, whenever the local list has a gap or is out of order. Make both sources give the same layout, with ids that have no row reading as deleted entries. Rows with a negative or repeated id should be skipped with a warning, the first of a repeated id being kept. The master copy's results must stay as they are.

The table has two ways to fill listParam, and they disagree about what an index means. CopyFromLocal walks list and appends one Param per serialized row, so a row's index is simply its place in the list. CopyFromGDMaster walks slots from 0 to VirtualCount()-1, asks the master for item i, and stores the answer at index i. In the first case the index is an accident of authoring order, in the second it is an id.

Readers cannot tell which copy ran last, yet Item takes a bare index and hands back listParam[index]. The battle UI passes an attack type id straight into Item, so at least one caller treats the index as an id. That is right after a master copy. After a local copy it is right only when the rows happen to be written as 0, 1, 2 and so on with nothing missing.

Take a local list whose rows have selfId 0, 1 and 3. Under the present lines listParam gets three entries. Item(2) returns the row whose selfId is 3, with that row's name and icon, and nothing is logged. Item(3) is outside the range, so it logs the range error and returns null although the row exists. The first result is the worse one, because it looks like a perfectly good answer.

With slots laid out by selfId, the same list gives four entries. Item(0) and Item(1) are unchanged, Item(2) returns a placeholder with selfId 2 and delete_flg 1, and Item(3) returns the row that really has selfId 3. The range error is then left for ids that are negative or above the highest one in the table, which is what that message is good for.

The placeholder is not a new idea here. The master copy already builds one when MasterItem gives null: a new Data with selfId set to the slot number and delete_flg set to 1. Reusing that convention for local gaps means readers that cope with the master layout need to learn nothing more. I move its construction into one small method, CreateEmptySlot, so the two sources cannot drift apart in what an absent row looks like.

The other option is to leave listParam in list order and make Item search for a matching selfId. That would repair the lookup, but Count and Item would then stop fitting together: a loop from 0 to Count()-1 over rows 0, 1 and 3 would never ask for 3. GetList would also still have a different shape depending on the source. Fixing the layout where the list is built keeps every reader as simple as it is today.

I also consider sorting the local rows by selfId before appending them. That handles a list written out of order, but not a gap: rows 0, 1 and 3 are already sorted and still land at 0, 1 and 2. Only reserving a slot for each id up to the highest one removes the mismatch, so the local copy has to know that highest id before it places anything. LocalSlotCount supplies it with one pass over list.

Placing rows by id raises two questions that appending never had to answer. A negative selfId has no slot, so the row is skipped with a warning that states the id. A repeated selfId has one slot for two rows, and I keep the first. A front-to-back search by selfId over the present list would also meet the first one, so that choice is the least surprising. The later row is skipped with its own warning rather than silently overwriting.

A messier input shows this. Suppose list holds three rows with selfId 5, -1 and 5. Today that gives three entries at indices 0 to 2, and Item(5) logs the range error and returns null. With the new layout there are six entries: 0 to 4 are placeholders, 5 is the first of the two rows numbered 5, and two warnings are logged, one for the negative id and one for the duplicate.

An empty list needs no special branch. LocalSlotCount starts from -1, finds nothing higher and returns 0, the slot array has no elements, and listParam ends up empty just as it does now. A list made only of negative ids ends the same way, with one warning per row. The null check at the top of CopyFromLocal stays in front of all this, with its warning text as it is.

For the master copy the contents do not change: the same number of slots, the same item in each, and the same placeholder where the master has none. The timing differs slightly. The slots are now collected first and listParam is cleared only once they are ready, so an exception while reading a master item leaves the former contents in place instead of a half-filled list. SetSlots does the clear and refill for both sources, and it keeps the same List object, so a reference obtained from GetList stays live.

Callers can notice some consequences after a local copy. Count() becomes the highest selfId plus one, not the number of serialized rows, and GetList and the enumeration include placeholders. Code that walks the list probably checks delete_flg already, since the master layout demands it, but any reader used only with local data still has to be checked. I note this beside GetList and beside the listParam field, and the header comment needs to describe the new layout too.

There is a cost in memory if someone writes a row with a very large selfId, because every slot below it gets a placeholder. I set no limit, since nothing in the code suggests a sensible number and a guessed one could reject valid data. It also matters that the serialized rows really carry their ids: if an asset leaves selfId at 0 throughout, only its first row survives, though the warnings make that obvious. The asset's contents are worth checking before this goes in.

Tests should pin the layout rather than the helpers. Rows 0, 1, 3 must give a count of 4, with Item(2) deleted and carrying selfId 2, and Item(3) carrying selfId 3. Rows written as 2, 0, 1 must come back in id order. Rows already written as 0, 1, 2 must give exactly today's result with no warnings. A repeated id must keep the first row's values, a negative id must add no entry, and running the local copy twice must not grow the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of rows that each carry name, description, hitmark and icon ids, dates, a delete
  * flag and a selfId, in a Unity ScriptableObject. ParamSeri is the serialized form kept in list.
- * CopyFromLocal turns each ParamSeri into a Param in listParam. CopyFromGDMaster rebuilds
- * listParam from gdMasterData instead, filling any slot the master lacks with a placeholder. Every
+ * CopyFromLocal rebuilds listParam from list, placing each ParamSeri at the index equal to its
+ * selfId. CopyFromGDMaster rebuilds listParam from gdMasterData instead, taking slot n from master
+ * item n. Both fill a slot that has no row with a placeholder that reads as deleted. Every
  * reader (Count, Item, GetList, EnumerateNum) works on listParam, so it stays empty until one of
  * those copies runs. CopyFromGDMasterStatic runs the master copy on the instance held by the
  * gdTable singleton.
@@ -92,6 +93,8 @@
 	// 記述用クラス
 	public List<ParamSeri> list = new List<ParamSeri>();
 	// 参照用
+	// The index is the selfId, whichever copy filled the list. Ids without a row hold a
+	// placeholder, so the length is the number of slots and not the number of real rows.
 	private List<Param> listParam = new List<Param>();
 	private static string assetName = "AttackAttributeTable.asset";
 	/// <summary>
@@ -121,6 +124,8 @@
 		return listParam.Count;
 	}
 	public Param Item(int index){ 
+		// The index is a selfId. An id in range that has no row yields its placeholder, whose
+		// delete_flg is 1.
 		// Indices outside 0 to Count-1 log an error and yield null, so callers must check the
 		// result before use.
 		if( index < 0 || listParam.Count <= index ) {
@@ -131,6 +136,7 @@
 		}
 	}
 	// サーチ用の列挙
+	// Placeholders are part of the list; check delete_flg to tell them from usable rows.
 	public List<Param> GetList() { 
 		return listParam; 
 	}
@@ -150,11 +156,55 @@
 			return;
 		}
 
-		// リニアリストに
+		// selfIdと同じ位置に並べる
+		Param[] slots = new Param[LocalSlotCount()];
+		foreach (ParamSeri i in list) {
+			if (i.selfId < 0) {
+				NativeLog.nPrintW("CopyFromLocal row skipped, negative selfId:"+i.selfId);
+				continue;
+			}
+			if (null != slots[i.selfId]) {
+				// 先に書かれた行を優先
+				NativeLog.nPrintW("CopyFromLocal row skipped, duplicate selfId:"+i.selfId);
+				continue;
+			}
+			slots[i.selfId] = Copy(i);
+		}
+		SetSlots(slots);
+	}
+	//---- ローカルデータに必要なスロット数
+	private int LocalSlotCount() {
+		// Highest selfId plus one; 0 when list has no row with a usable selfId.
+		int maxId = -1;
+		foreach (ParamSeri i in list) {
+			if (maxId < i.selfId) {
+				maxId = i.selfId;
+			}
+		}
+		return maxId+1;
+	}
+	//---- スロットの内容でlistParamを作り直す
+	private void SetSlots(Param[] slots) {
+		// Each slot gives exactly one entry at the same index, so listParam[n] always stands
+		// for selfId n.
 		listParam.Clear();
-		foreach (ParamSeri i in list) {
-			listParam.Add (Copy(i));
-		}
+		for(int i=0; i<slots.Length; ++i){
+			// 存在しないレコードを補てん
+			if( null == slots[i] ){
+				listParam.Add( CreateEmptySlot(i) );
+			} else {
+				listParam.Add( slots[i] );
+			}
+		}
+	}
+	//---- レコードが無いスロット用のParamを生成
+	private static Param CreateEmptySlot(int id) {
+		// selfId is the slot number and delete_flg is 1, so with slot 4 missing,
+		// listParam[4].selfId is 4 and the row reads as deleted.
+		Param tmpParam = new Param();
+		tmpParam.data.selfId = id;				// refs self.
+		tmpParam.data.delete_flg = (sbyte)1;	// loginではキャッシュしかコピーが無いので
+		return tmpParam;
 	}
 	//---- GDMasterからコピー
 	public void CopyFromGDMaster() {
@@ -165,23 +215,17 @@
 			return;
 		}
 		//----
-		listParam.Clear ();
-		// Slots run from 0 to VirtualCount-1, and each gets exactly one entry below.
+		// Slots run from 0 to VirtualCount-1. A slot the master does not hold stays null here and
+		// becomes a placeholder in SetSlots.
 		int vnum = tblParamList.VirtualCount();
+		Param[] slots = new Param[vnum];
 		for(int i=0; i<vnum; ++i){
 			Data tmpData=(Data)gdMasterData.MasterItem<Data>(i);
-
-			// マスターに存在しないレコードを補てん
-			if( null == tmpData ){
-				// Placeholder for a slot the master does not hold: selfId is set to i and
-				// delete_flg to 1, so with slot 4 missing, listParam[4].selfId is 4 and the row
-				// reads as deleted.
-				tmpData = new Data();
-				tmpData.selfId=i;				// refs self.
-				tmpData.delete_flg = (sbyte)1;	// loginではキャッシュしかコピーが無いので
-			}
-			listParam.Add( new Param(tmpData) );
-		}
+			if( null != tmpData ){
+				slots[i] = new Param(tmpData);
+			}
+		}
+		SetSlots(slots);
 	}
 	//---- コピー加工をするテーブルならコレ付け替え
 	public static void CopyFromGDMasterStatic(){
